The flipper does not check its inspector setup. With no FlipperButton assigned, it fails with a bare null reference when it starts and again when it is destroyed. If maxPos is not greater than minPos, the power calculation divides by zero or runs backwards, so the ball gets nonsense velocities. The flipper should report either mistake clearly, naming the object, and stop launching the ball instead of misbehaving.

Start subscribes to flipperButton.FlipperUpStart and FlipperUpEnd without checking anything, and OnDestroy unsubscribes the same way. If the field is left empty in the inspector, both throw a NullReferenceException. The message does not say which flipper is affected or which field is missing. The launch code in OnCollisionEnter and FlipperUpStart also divides by (maxPos-minPos) and trusts that this span is positive. It never checks that.

The bad span is worth catching early. Take minPos equal to maxPos at 0.55 and a ball at x 0.55: the division gives 0/0, which is NaN. Mathf.Clamp passes NaN through, and the z velocity probably ends up NaN as well. With a ball at x 1 and the same bounds, the result is +infinity, which clamps to 1. The tip branch then fires, with horPow 6 and power 0. If maxPos is below minPos, the ratio is reversed, so a ball near the pivot would get the tip's sideways kick. None of this makes sense for a pinball table. Under the new checks, both setups log one error at Start and the flipper stops launching.

I keep the checks in Start because the setup is read there, and because returning before subscribing keeps the handlers off the button. The fields are serialized, so they are settled by the time Start runs. Re-checking the span inside every launch would repeat the same test in four branches. On failure I log with Debug.LogError, passing this as the context object so the editor highlights the flipper. The message gives the object's name and, for the span, both values. Then I set enabled to false. OnDestroy now returns early when flipperButton is null, so tearing down a misconfigured flipper does not throw a second time. Unsubscribing handlers that were never added, in the bad-span case, is harmless.

Disabling alone is not enough. Unity probably still sends collision messages to a disabled MonoBehaviour, so OnCollisionEnter needs its own gate. moveUp is a serialized field and could be left true in the inspector. The launch therefore also requires enabled. The hit sound sits outside that block and still plays on every contact, so the comment about it stays true. FlipperUpStart needs no change: it is only reached through the event, and the event is never subscribed when Start bails out.

A test should cover three cases. An empty flipperButton should give one error naming the object and no exception from Start or OnDestroy. Setting minPos to 0.55 and maxPos to 0.55 should give an error showing both values, and the ball should keep its own velocity on contact even with moveUp set. The default bounds, -2.89 and 0.55, should behave exactly as before: a ball at x -1.17 still gets power 0.5.

@@ -23,12 +23,29 @@
 
   void Start()
   {
+    if(flipperButton == null)
+    {
+      Debug.LogError(name + ": Fliper has no FlipperButton assigned; the flipper will not launch the ball.", this);
+      enabled = false;
+      return;
+    }
+    // The launch power divides by (maxPos-minPos), so the span must be positive.
+    if(maxPos <= minPos)
+    {
+      Debug.LogError(name + ": Fliper maxPos (" + maxPos + ") must be greater than minPos (" + minPos + "); the flipper will not launch the ball.", this);
+      enabled = false;
+      return;
+    }
     flipperButton.FlipperUpStart += FlipperUpStart;
     flipperButton.FlipperUpEnd   += FlipperUpEnd;
   }
 
   void OnDestroy()
   {
+    if(flipperButton == null)
+    {
+      return;
+    }
     flipperButton.FlipperUpStart -= FlipperUpStart;
     flipperButton.FlipperUpEnd -= FlipperUpEnd;
   }
@@ -39,7 +56,8 @@
     // The transform is kept even after OnCollisionExit; only onFlipper says whether the ball is
     // still in contact.
     ballTransform = other.transform;
-    if(moveUp)
+    // Collision messages still arrive when Start has disabled a misconfigured flipper.
+    if(moveUp && enabled)
     {
       if(leftFlipper)
       {
